A board scan only ever switches on what it finds. A known board inside the scanned range that gives no answer keeps its previous on state, so an unplugged board can still look on, and pinging it can still return true. After a completed scan, known boards in that range that stayed silent should be off, while boards outside it stay as they are. A scan that fails should change no board for lack of an answer, and pinging a board should then return false. Callers of DiscoveryRete should also learn which boards are new, found again, missing or changed. Merging boards without a scan must work as before.

DiscoveryRete asks the connector for the boards between start and end, loads the stored info and hands the answer to AggiungiSchede. That merge walks over the boards that came back and nothing else. An unknown board is appended, and a known one takes the new IsAccesa. A known board that is absent from the answer is never visited, so the most telling result of a scan, silence from an address that used to speak, leaves no trace.

Ping for a single board shows the consequence most clearly. It scans exactly one address, the board's own ID, and then returns scheda.IsAccesa. If the scan finds nothing, that flag is whatever it was before the question was asked. A ping that can answer from memory is not much of a ping.

Take a plant whose board 5 has IsAccesa true and has just been unplugged. Ping scans 5 to 5 and the connector presumably returns an empty list. Today the loop in AggiungiSchede runs zero times, and unless loading the stored info happens to reset the flag, Ping returns true. With the new code, board 5 lies in the range 5 to 5 and is not among the boards that answered, so its flag becomes false, it appears in both Assenti and Cambiate, and Ping returns false.

A wider scan shows why the range matters. Say boards 0, 1 and 7 are all on, the scan covers 0 to 1 and only 0 answers. Today all three stay on. Afterwards 0 is on, 1 is off and 7 is still on, because nobody asked it anything. Both ends have to count as scanned: the single-board ping passes the same number twice and expects that address to be covered, so Comprende compares with >= and <=.

The tempting shortcut is to clear every flag inside AggiungiSchede before merging. I reject it because that method is not only about scans. StorageManager also calls it, with a plant's own list of boards, and there a missing entry says nothing about power. AggiungiSchede also has no range, so it could not tell a silent board from one that was never asked. The two-argument method therefore keeps its signature and its effect, and marking silent boards becomes a separate step that only DiscoveryRete takes.

Clearing the flags before calling the connector is no better. If the scan then throws, every board in the range would be left off because of a communication problem, and the stored info loaded afterwards might put old flags back anyway. I want the marking to happen after the answer has been merged, when the stored boards are already in the list and the set of boards that answered is complete.

That order also settles the failure case. If the connector throws, control goes to the existing catch, SegnaAssenti never runs and the scan is not marked Completata. A null answer is treated the same way: the merge already ignores it, and I do not read it as an empty answer, because an empty list means that nobody replied while null means that there is no list at all. So a failed scan never switches a board off for being silent.

The single-board ping then needs a rule for a scan that did not complete. Returning the remembered flag would bring the same fault back through another door, so it returns false: no answer was obtained. I leave the flag itself alone in that case, since the failure proves nothing about the board. When the scan does complete, the flag and the return value agree.

There is a second, quieter weakness in that ping. The merge updates the object held in the plant's list, and the Scheda passed in by the caller may be a different object with the same ID, for instance if loading stored info rebuilds the list. The present code would then read a flag that nobody has touched. Asking the result by ID and writing the answer onto the caller's object makes the ping independent of which instance the caller holds.

For the result I prefer a small class to a bare list or a count. DiscoveryRete returns nothing today, so a screen that has just scanned cannot say what turned up without comparing lists itself. EsitoDiscovery carries the range, whether the scan completed, and the boards that are new, found again, missing or changed. The lists are handed out read-only, so a caller cannot disturb the record. Moving from void to a return value is harmless for existing calls written as statements, such as the scan of 0 to 120 in ImpiantoViewModel.

I want the meaning of Cambiate to be narrow. It holds known boards whose flag flips during the merge or during the marking of silent boards; new boards are already in Nuove. The comparison uses the flag present after the stored info has been loaded, so it describes what the merge altered, which is not necessarily everything a screen last displayed. A connector that returned the same address twice would otherwise place a new board in both Nuove and Ritrovate, so the result ignores a board it has already recorded, except for noting a change on a board it had found again.

An answering board is not always an active one. The merge copies IsAccesa from what the connector returns, and a connector may well report a board with that flag false. Such a board counts as found again and not as missing, but IsAccesa on the result still says no for it. Ping therefore keeps respecting the connector's own verdict and does not treat mere presence in the answer as proof.

The plant ping and the searches for available plants go through the same scan, so they gain the behaviour without code of their own. The quick search covers address 0 alone and, on a plant that answers, leaves the other boards' state untouched, while the full one reaches address 120. One thing still has to be checked in the connectors: that each returns every board that answered, address 0 included, and not just newly seen ones, and that it throws when a line drops instead of returning a shortened list. The existing copying of IsAccesa onto known boards suggests that they do return known boards.

A test with a fake connector should pin down the board 5 case, the 0, 1 and 7 case, a scan that throws with flags unchanged and Ping returning false, and a null answer behaving like a failure. It should also pass a second Scheda instance with the same ID to Ping and expect the right flag on it. Finally, calling AggiungiSchede directly with a shorter list should leave the absent boards' flags exactly as they were, since that separation is what the design rests on.

@@ -2,7 +2,8 @@
  * Manages plants through the connector ConnectorManager supplies for each one. Discovery lists
  * reachable plants and pings the matching ones; LeggiInfo reads the plant ID and board 0 and can
  * assign a new ID; Login authenticates and then reads info; DiscoveryRete scans a board address
- * range and merges the boards it finds via AggiungiSchede. Ping combines these and temporarily
+ * range, merges the boards it finds via AggiungiSchede, marks the known boards of that range that
+ * gave no answer as off and returns an EsitoDiscovery. Ping combines these and temporarily
  * changes the shared Costanti.Tentativi and the plant ID, then restores the retry count and any
  * positive previous ID.
  */
@@ -15,6 +16,88 @@
     using TELVIDEX.Ubase.Traduzioni;
     using TELVIDEX.Ubase.Utility;
 
+    /// <summary>
+    ///     Esito di una ricerca schede su un intervallo di indirizzi.
+    /// </summary>
+    public class EsitoDiscovery {
+        private readonly List<Scheda> nuove = new List<Scheda>();
+        private readonly List<Scheda> ritrovate = new List<Scheda>();
+        private readonly List<Scheda> assenti = new List<Scheda>();
+        private readonly List<Scheda> cambiate = new List<Scheda>();
+
+        internal EsitoDiscovery(int start, int end) {
+            this.Start = start;
+            this.End = end;
+        }
+
+        // First and last address scanned, both included.
+        public int Start { get; private set; }
+        public int End { get; private set; }
+
+        // True only if the connector gave an answer and it was merged into the plant. When it is
+        // false, the lists say nothing reliable about the boards.
+        public bool Completata { get; internal set; }
+
+        /// <summary>
+        ///     Schede che l'impianto non conosceva.
+        /// </summary>
+        public IList<Scheda> Nuove {
+            get { return this.nuove.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Schede già note che hanno risposto.
+        /// </summary>
+        public IList<Scheda> Ritrovate {
+            get { return this.ritrovate.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Schede note dell'intervallo che non hanno risposto.
+        /// </summary>
+        public IList<Scheda> Assenti {
+            get { return this.assenti.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Schede già note passate da accese a spente o viceversa.
+        /// </summary>
+        public IList<Scheda> Cambiate {
+            get { return this.cambiate.AsReadOnly(); }
+        }
+
+        public bool Comprende(Scheda scheda) {
+            return scheda.ID >= this.Start && scheda.ID <= this.End;
+        }
+
+        // Boards are compared by ID, so any object standing for the same board will do.
+        public bool HaRisposto(Scheda scheda) {
+            return this.nuove.Concat(this.ritrovate).Any(x => x.ID == scheda.ID);
+        }
+
+        // A board can answer and still be reported as off by the connector.
+        public bool IsAccesa(Scheda scheda) {
+            return this.nuove.Concat(this.ritrovate).Any(x => x.ID == scheda.ID && x.IsAccesa);
+        }
+
+        internal void AggiungiRisposta(Scheda scheda, bool nuova, bool cambiata) {
+            // An address returned twice is recorded once.
+            if(!HaRisposto(scheda)) {
+                (nuova ? this.nuove : this.ritrovate).Add(scheda);
+            }
+            if(cambiata && !this.nuove.Contains(scheda) && !this.cambiate.Contains(scheda)) {
+                this.cambiate.Add(scheda);
+            }
+        }
+
+        internal void AggiungiAssente(Scheda scheda, bool cambiata) {
+            this.assenti.Add(scheda);
+            if(cambiata) {
+                this.cambiate.Add(scheda);
+            }
+        }
+    }
+
     public class ImpiantoManager {
         private static Random rnd = new Random();
 		public static IEnumerable<Impianto> GetAll() {
@@ -34,7 +117,8 @@
         ///     Ricerca dispositivi disponibili.
         /// </summary>
         public static List<Impianto> GetDisponibili(TipoImpianto tipo) {
-            // Scans only board address 0, without progress display.
+            // Scans only board address 0, without progress display: on a plant that answers, the
+            // other boards keep the state they had.
             return GetDisponibili(tipo, 0, false);
         }
 
@@ -42,6 +126,7 @@
         ///     Ricerca dispositivi disponibili.
         /// </summary>
         public static List<Impianto> GetDisponibili(TipoImpianto tipo, bool tutto) {
+            // Scans addresses 0 to 120: known boards in that range that stay silent end up off.
             return GetDisponibili(tipo, 120, true);
         }
 
@@ -158,16 +243,26 @@
         /// <summary>
         ///     Ricerca dispositivi su rete LAN.
         /// </summary>
-        public static void DiscoveryRete(Impianto impianto, int start, int end) {
+        /// <returns>Schede nuove, ritrovate, assenti e cambiate nell'intervallo.</returns>
+        public static EsitoDiscovery DiscoveryRete(Impianto impianto, int start, int end) {
+            var esito = new EsitoDiscovery(start, end);
             var m = ConnectorManager.Get(impianto);
             try {
-                // Stored info is loaded before the found boards are merged. The list is then
-                // sorted by ID, and each board is linked back to the plant. Any failure, including
-                // a missing connector, is only logged.
+                // Stored info is loaded before the found boards are merged, so that stored boards
+                // that did not answer are marked off too. The list is then sorted by ID, and each
+                // board is linked back to the plant. Any failure, including a missing connector,
+                // is logged and leaves Completata false.
                 var schede = m.DiscoveryRete(impianto, start, end);
 
                 StorageManager.GetInfo(impianto);
-                AggiungiSchede(impianto, schede);
+                AggiungiSchede(impianto, schede, esito);
+
+                // An empty answer means that no board replied; null means there was no answer to
+                // judge by, and no board is marked off.
+                if(schede != null) {
+                    SegnaAssenti(impianto, esito);
+                    esito.Completata = true;
+                }
 
                 impianto.Schede = impianto.Schede.OrderBy(x => x.ID).ToList();
                 foreach(Scheda scheda in impianto.Schede) {
@@ -177,9 +272,19 @@
             catch(Exception ex) {
                 LogManager.Write("[" + impianto.ID + "] ERROR: " + ex);
             }
-        }
-
+
+            return esito;
+        }
+
+        /// <summary>
+        ///     Unisce le schede a quelle dell'impianto, senza toccare quelle non elencate.
+        /// </summary>
         public static void AggiungiSchede(Impianto impianto, IEnumerable<Scheda> schede) {
+            AggiungiSchede(impianto, schede, null);
+        }
+
+        // esito is null when the boards do not come from a scan.
+        private static void AggiungiSchede(Impianto impianto, IEnumerable<Scheda> schede, EsitoDiscovery esito) {
             if(schede == null) {
                 return;
             }
@@ -192,13 +297,33 @@
                 // Boards are matched by ID. A known board keeps its object and takes only the new
                 // IsAccesa; an unknown one is linked to the plant and appended.
                 var myscheda = impianto.Schede.FirstOrDefault(x => x.ID == scheda.ID);
-                if(myscheda == null) {
+                bool nuova = myscheda == null;
+                bool cambiata = false;
+                if(nuova) {
                     scheda.Impianto = impianto;
                     impianto.Schede.Add(scheda);
+                    myscheda = scheda;
                 }
                 else {
+                    cambiata = myscheda.IsAccesa != scheda.IsAccesa;
                     myscheda.IsAccesa = scheda.IsAccesa;
                 }
+
+                if(esito != null) {
+                    esito.AggiungiRisposta(myscheda, nuova, cambiata);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Segna spente le schede dell'intervallo che non hanno risposto.
+        /// </summary>
+        private static void SegnaAssenti(Impianto impianto, EsitoDiscovery esito) {
+            // Boards outside the scanned range were not asked, so their state is left alone.
+            foreach(Scheda scheda in impianto.Schede.Where(x => esito.Comprende(x) && !esito.HaRisposto(x))) {
+                bool eraAccesa = scheda.IsAccesa;
+                scheda.IsAccesa = false;
+                esito.AggiungiAssente(scheda, eraAccesa);
             }
         }
 
@@ -226,12 +351,19 @@
 		}
 
 		public static bool Ping(Scheda scheda) {
-			// Scans exactly one address, the board's own ID cast to int, then returns the board's
-			// IsAccesa flag.
+			// Scans exactly one address, the board's own ID cast to int, and returns what the scan
+			// says of the board, never the state it had before.
 			var id = (int)scheda.ID;
-			ImpiantoManager.DiscoveryRete(scheda.Impianto, id, id);
-
-			return scheda != null && scheda.IsAccesa;
+			var esito = ImpiantoManager.DiscoveryRete(scheda.Impianto, id, id);
+
+			// A failed scan proves nothing about the board: no answer, but its flag stays.
+			if(!esito.Completata) {
+				return false;
+			}
+
+			// The plant may hold another object for this board, so the flag is set here as well.
+			scheda.IsAccesa = esito.IsAccesa(scheda);
+			return scheda.IsAccesa;
 		}
 
 		public static bool Ping(Impianto impianto) {
@@ -257,6 +389,8 @@
 					isAcceso = oldId == impianto.ID;
 				}
 				if(isAcceso) {
+					// Known boards from 0 to schede that stay silent are marked off by the scan;
+					// those beyond keep their state.
 					ImpiantoManager.DiscoveryRete(impianto, 0, schede);
 				}
 				else {
